A player character's tuning data can hold negative numbers where they make no sense: jump count, jump height, double jump height, walk speed, wall clinging, air acceleration and maximum ammo. Today these load silently and go straight into the game, so a stray minus sign turns up as odd movement or a broken ammo limit, far from its cause.

A negative value in any of these settings should count as zero, with a console error saying which setting is wrong and for which character. Gravity and wall jump force must keep their sign, and valid data must load exactly as it does now.

Deserialize reads each tuning number with AsInt or AsFloat and assigns the result directly. For the required keys, GetValueOrAssert covers the case where the key is missing, but nothing looks at the number once it is there. A typing slip such as a stray minus sign is therefore accepted as good data. PlayerFactory then copies the values into the movement, jump, wall-clinging and currency components, so the first sign of trouble is how the character behaves, not anything that points at the data.

Take a WalkSpeed of -6. Under the present lines m_walkSpeed becomes -6 and PlayerFactory writes that to DefaultMovementSpeed, which probably makes the character walk against the input. LevelSelectFactory hands the same number to its character view. With the new lines m_walkSpeed is 0 and the console shows an error with WalkSpeed, the prefab path and -6 in it. A WalkSpeed of 6 gives 6 both before and after, with no message.

MaxAmmo needs a little more care because it is optional. A missing key gives 1 today and must go on giving 1. An explicit 0 is a legitimate way to say that a character carries no ammo, so it stays 0. An explicit -3 currently becomes the PhlegmBall maximum as it stands; it will become 0 with an error. I considered falling back to 1 for a negative value, but that default is meant for data that says nothing, and giving a round to a character whose data is wrong hides the mistake. One rule for all seven settings is also easier to remember.

Not every number here can be held to that rule. Gravity is a signed acceleration, and a downward pull may well be written as a negative number, so forcing it to zero could leave characters floating. The wall jump force is a vector whose components carry direction. Both stay as plain reads, and a short comment beside them says why, so that nobody later wraps them for the sake of symmetry. Health values and the invincibility duration belong to the base CharacterData, and any rule for them should probably cover every kind of character, so I leave them out.

The check goes in the class that reads the data and not in PlayerFactory, because the factory is not the only consumer: the level select reads m_walkSpeed too. Checking at the point of reading means every consumer gets the same safe number. I also prefer reporting and continuing over throwing. One wrong number should not stop the character from loading, and a character that stands still next to a console error is easy to diagnose. Silent clamping with Mathf.Max would be shorter, but it would swap one puzzle for another.

Two of the values are ints and five are floats. Routing ints through a float helper would lose precision for large values, and a very large MaxAmmo used to mean practically unlimited could come back damaged. A small generic helper constrained to IComparable avoids that and keeps one copy of the message. CompareTo also places NaN below every number, so a NaN float ends up as zero with the same error, which is welcome. The helper wraps the existing read, so the missing-key handling and the default of 1 stay where they are.

The message has to identify the character. The id is a poor choice, since it is assigned from outside and may not be set while Deserialize runs. The prefab path is filled by this class before the tuning values, so I use that. I write UnityEngine.Debug in full so the call cannot clash with a Debug type that another imported namespace might declare.

A test should load a dictionary with each of the seven settings negative in turn and expect 0 plus one error naming that key. It should also pin that zero and positive values pass through silently, that a missing MaxAmmo gives 1, and that negative gravity and a wall jump force with a negative component survive unchanged. One thing still has to be checked in the existing character data: whether anyone uses a negative Jumps or MaxAmmo as a deliberate marker. I see no sign of such a convention in this class.

@@ -3,6 +3,9 @@
  * death-cloud colour, read from a JSON dictionary by Deserialize. Base CharacterData fields such
  * as prefab path, health values and invincibility duration are filled here too, using key
  * constants inherited from the base. Most keys are required through GetValueOrAssert.
+ * Jump count and heights, walk speed, wall clinging, air acceleration and max ammo must not be
+ * negative: such a value is reported as an error and read as zero. Gravity and wall-jump force
+ * keep their sign.
  * Jump-from-fall defaults to true, weapon and attachment names to empty, max ammo to 1, and the
  * death-cloud colour is read only when its key is present. Serialize returns null, so the object
  * is load-only; PlayerFactory copies these values into engine components.
@@ -74,17 +77,19 @@
             m_maxHealth = JsonWrapper.AsInt(JsonWrapper.GetValueOrAssert(dictionary, k_keyMaxHP));
             m_defaultHealth = JsonWrapper.AsInt(JsonWrapper.GetValueOrAssert(dictionary, k_keyDefaultHP));
             m_invincibilityDuration = JsonWrapper.AsFloat(JsonWrapper.GetValueOrAssert(dictionary, k_keyInvincibilityDuration));
-            m_jumps = JsonWrapper.AsInt(JsonWrapper.GetValueOrAssert(dictionary, k_keyJumps));
-            m_jumpHeight = JsonWrapper.AsFloat(JsonWrapper.GetValueOrAssert(dictionary, k_keyJumpHeight));
-            m_doubleJumpHeight = JsonWrapper.AsFloat(JsonWrapper.GetValueOrAssert(dictionary, k_keyDoubleJumpHeight));
+            m_jumps = NegativeToZero(k_keyJumps, JsonWrapper.AsInt(JsonWrapper.GetValueOrAssert(dictionary, k_keyJumps)));
+            m_jumpHeight = NegativeToZero(k_keyJumpHeight, JsonWrapper.AsFloat(JsonWrapper.GetValueOrAssert(dictionary, k_keyJumpHeight)));
+            m_doubleJumpHeight = NegativeToZero(k_keyDoubleJumpHeight, JsonWrapper.AsFloat(JsonWrapper.GetValueOrAssert(dictionary, k_keyDoubleJumpHeight)));
             // True, which is also the default when the key is missing, lets PlayerFactory allow
             // jumping from a fall as well as from the ground.
             m_jumpFromFall = JsonWrapper.AsBool(JsonWrapper.GetValueOrDefault(dictionary, k_keyJumpFromFall, true));
-            m_walkSpeed = JsonWrapper.AsFloat(JsonWrapper.GetValueOrAssert(dictionary, k_keyWalkSpeed));
-            m_wallClinging = JsonWrapper.AsFloat(JsonWrapper.GetValueOrAssert(dictionary, k_keyWallClinging));
+            m_walkSpeed = NegativeToZero(k_keyWalkSpeed, JsonWrapper.AsFloat(JsonWrapper.GetValueOrAssert(dictionary, k_keyWalkSpeed)));
+            m_wallClinging = NegativeToZero(k_keyWallClinging, JsonWrapper.AsFloat(JsonWrapper.GetValueOrAssert(dictionary, k_keyWallClinging)));
+            // Wall-jump force and gravity carry a direction in their sign, so negative values are
+            // valid and are kept as read.
             m_wallJump = JsonWrapper.AsVector2(JsonWrapper.GetValueOrAssert(dictionary, k_keyWallJumpForce));
             m_gravity = JsonWrapper.AsFloat(JsonWrapper.GetValueOrAssert(dictionary, k_keyGravity));
-            m_airAcceleration = JsonWrapper.AsFloat(JsonWrapper.GetValueOrAssert(dictionary, k_keyAirAcceleration));
+            m_airAcceleration = NegativeToZero(k_keyAirAcceleration, JsonWrapper.AsFloat(JsonWrapper.GetValueOrAssert(dictionary, k_keyAirAcceleration)));
 
             // Optional values.
             m_weapon = JsonWrapper.AsString(JsonWrapper.GetValueOrDefault(dictionary, k_keyWeapon, string.Empty));
@@ -92,7 +97,8 @@
             // is empty.
             m_weaponAttachmentName = JsonWrapper.AsString(JsonWrapper.GetValueOrDefault(dictionary, k_keyWeaponAttachment, string.Empty));
             // Defaults to 1. PlayerFactory uses it as the PhlegmBall maximum in the level account.
-            m_maxAmmo = JsonWrapper.AsInt(JsonWrapper.GetValueOrDefault(dictionary, k_keyMaxAmmo, 1));
+            // An explicit 0 is kept, and a negative value becomes 0, not the default.
+            m_maxAmmo = NegativeToZero(k_keyMaxAmmo, JsonWrapper.AsInt(JsonWrapper.GetValueOrDefault(dictionary, k_keyMaxAmmo, 1)));
             // Required even though it sits among the optional reads; the stored value is converted
             // to the PlayerType enum.
             m_playerType = JsonWrapper.AsEnum<PlayerType>(JsonWrapper.GetValueOrAssert(dictionary, k_keyPlayerType));
@@ -106,5 +112,25 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the value as read, or zero when it is negative (or NaN, which compares below
+        /// every number). The error names the prefab path, which Deserialize reads first, because
+        /// the id may not be set yet.
+        /// </summary>
+        private T NegativeToZero<T>(string key, T value) where T : struct, System.IComparable<T>
+        {
+            if (value.CompareTo(default(T)) >= 0)
+            {
+                return value;
+            }
+
+            UnityEngine.Debug.LogError(string.Format("{0} must not be negative for {1}, but is {2}. Using 0 instead.", key, m_prefabPath, value));
+            return default(T);
+        }
+
+        #endregion
     }
 }
